Converting dynamic input mappings costs more than it needs to. Every changed-mappings event goes through a LINQ query with a delegate call per mapping. The add and remove requests feed their mapping lists from a lazy query that never announces its size, so a long list is grown piecemeal. Events arrive for as long as the stream is observed, and each one carries an entity's whole mapping list, so the waste repeats. Please make these conversions leaner in both directions. Handlers must still get a finished list with the same mappings in the same order, and requests must carry the same content.

The path that matters most here is HandleEvent. It runs once per changed-mappings event, and each event holds the whole mapping list of one entity, so the cost scales with the number of events times the length of that list. Today it runs Select over currentEvent.Mappings with a lambda that builds a DynamicMappingsDto, then calls ToList. The result is right, but each event pays for a query object and each mapping pays for a delegate call on top of the DTO we actually want.

I should not overstate the gain. The runtime probably already sizes the list well when ToList sits on a Select over an indexable source, so repeated list growth is not the problem on the event side. What can go is the query object and the indirection per item. That is a modest saving, but it sits on the one piece of code that repeats for the life of the stream, and removing it takes only a short loop.

The request side has a different weakness. AddMappings and RemoveMappings both hand mappings.Select(ToProto) to request.Mappings.AddRange. The caller may well pass a list or an array whose length is known, but once it is wrapped in Select the protobuf field most likely sees only a plain sequence. It then has to append one message at a time and enlarge its backing array whenever it fills up, copying the references again at each step. The information needed to avoid that is in the argument and gets lost on the way.

For events I take the count from the protobuf field, create a List of exactly that capacity and fill it by index. The indexed loop talks to the concrete field type, so no enumerator or delegate is involved. I keep the result a List of DynamicMappingsDto, because that is what the event arguments receive now and handlers may hold on to it after the event. Passing a lazy view over the protobuf field would be cheaper still, but it would convert again on every enumeration, so it is the wrong trade. Reusing one buffer between events is out for a similar reason: a handler that kept the list would see it change.

For requests I want one helper, FillMappings, that both methods call, since they need the same conversion. It asks the sequence for its count with TryGetNonEnumeratedCount, sets the capacity of the request's list when the answer is known, and then adds the ToProto result of each item. The alternative of materializing an array first and giving that to AddRange would also let the field size itself, but it allocates a second array only to throw it away. Writing straight into the target avoids that. The helper needs the RepeatedField type by name, hence the Google.Protobuf.Collections import.

Laziness is the point where a careless version would go wrong. The parameter is an IEnumerable, so a caller may pass a query that is expensive or gives different items the second time. Calling Count() would run such a query once for the size and again for the items. TryGetNonEnumeratedCount returns false instead of enumerating, and in that case the target simply grows as it does today. The sequence is therefore walked exactly once in either case.

Take an event with EntityId 7 and two mappings, with stream index, channel and cluster index of 0, 3, 1 and 0, 4, 2. Under the present lines a query is built, the lambda runs twice, and ToList yields two DTOs in that order. Under the new lines a list of capacity 2 is created, the loop runs for i = 0 and i = 1, and the handlers get the same two DTOs in the same order with the same entity id.

Now take AddMappings with two entity ids and a List of 20 mappings. Today the 20 converted messages arrive through the query with no size known beforehand, so the backing array is probably enlarged more than once on the way. With the helper the count is 20, the capacity is set to 20 on the still empty field, and 20 additions follow without any enlargement. The request holds the same two ids and 20 mappings.

The edges stay as they are. An event without mappings gives an empty list, not null, and the arguments are still raised. An empty mapping sequence sets a capacity of 0 and leaves the request's list empty, and the call is still sent. A null sequence still fails with an ArgumentNullException, since TryGetNonEnumeratedCount checks its source just as Select does. The entity ids already go to AddRange directly with no query in between, so I leave them alone.

Tests should pin down content rather than speed. I would check that an event with several mappings yields equal DTOs in order, and that an empty one yields an empty list. For both requests I would compare a list argument with an iterator method producing the same items, and let the iterator count how often it is started, expecting one. Two comments also need attention: the one in HandleEvent that credits ToList, and the one in RemoveMappings that names the shared conversion.

@@ -7,6 +7,7 @@
 using Communication.Dto.DynamicMappings;
 using Communication.Interfaces;
 using Communication.Interfaces.DynamicMappings;
+using Google.Protobuf.Collections;
 using Grpc.Core;
 using Grpc.Net.Client;
 using CoreProtos = ElleLio.GRPC;
@@ -52,7 +53,9 @@
                 // sequences produce a request with empty lists. Example: two entity ids and three
                 // mappings give one request carrying all five items.
                 request.EntityIdList.AddRange(entityIdList);
-                request.Mappings.AddRange(mappings.Select(ToProto));
+                // The mappings are converted straight into the request's own list, without an
+                // intermediate query or collection.
+                FillMappings(request.Mappings, mappings);
                 return _client.AddDynamicInputMappingsAsync(request).ResponseAsync;
             });
         }
@@ -63,9 +66,9 @@
             {
                 var request = new CoreProtos.RemoveDynamicMappingsRequest();
                 request.EntityIdList.AddRange(entityIdList);
-                // Uses the same ToProto conversion as AddMappings, so both requests carry mappings
-                // in identical form.
-                request.Mappings.AddRange(mappings.Select(ToProto));
+                // Uses the same FillMappings conversion as AddMappings, so both requests carry
+                // mappings in identical form.
+                FillMappings(request.Mappings, mappings);
                 return _client.RemoveDynamicInputMappingsAsync(request).ResponseAsync;
             });
         }
@@ -80,10 +83,44 @@
         /// </summary>
         protected override void HandleEvent(CoreProtos.DynamicMappingsChangedEvent currentEvent)
         {
-            // ToList materializes the converted mappings, so handlers receive a finished list
-            // rather than a lazy query over the protobuf field.
-            OnEventReceived(new DynamicInputMappingsReceivedEventArgs(currentEvent.EntityId,
-                currentEvent.Mappings.Select(m => new DynamicMappingsDto(m.StreamIndex, m.StreamChannel, m.ClusterIndex)).ToList()));
+            var mappings = currentEvent.Mappings;
+            var count = mappings.Count;
+            // This runs for every event of the stream, so the list is allocated once in its final
+            // size and filled by index, without a query object or a delegate call per mapping.
+            var mappingDtos = new List<DynamicMappingsDto>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var mapping = mappings[i];
+                mappingDtos.Add(new DynamicMappingsDto(mapping.StreamIndex, mapping.StreamChannel,
+                    mapping.ClusterIndex));
+            }
+
+            // Handlers receive a finished list of their own rather than a lazy view over the
+            // protobuf field, so they may keep it after the event.
+            OnEventReceived(new DynamicInputMappingsReceivedEventArgs(currentEvent.EntityId, mappingDtos));
+        }
+
+        /// <summary>
+        /// Converts the mappings and appends them, in order, to the mapping list of a request.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated exactly once, so lazy queries are valid arguments.
+        /// </remarks>
+        private static void FillMappings(RepeatedField<CoreProtos.ChannelMapping> target,
+            IEnumerable<DynamicMappingsDto> mappings)
+        {
+            // Arrays, lists and other collections know their count, so the target gets its final
+            // size up front instead of growing step by step. When the count is not available
+            // without running the sequence, the target grows as the items arrive.
+            if (mappings.TryGetNonEnumeratedCount(out var count))
+            {
+                target.Capacity = target.Count + count;
+            }
+
+            foreach (var mapping in mappings)
+            {
+                target.Add(ToProto(mapping));
+            }
         }
 
         private static CoreProtos.ChannelMapping ToProto(DynamicMappingsDto mapping)
